After a task's attendance is recomputed, the combined yearly reset hands over all affected users as one comma-separated list, but that parameter holds only 100 characters. With enough users the tail is silently cut, possibly in the middle of an ID, so some users miss their yearly reset and a wrong ID may be passed. Every affected user must be reset, however many the task covers.

ResetKQ collects the users whose periods were recomputed into the string Users, joined by commas with no limit on length. It then calls HR_WorkCheck_Year_Reset once per year with @UserID 0 and that string in @Users, declared as VarChar with size 100. SqlClient treats the size of a variable-length parameter as the most it will send, so a longer string is cut without an exception. The log entry makes this harder to notice, because it writes the full Users string, not the part the procedure receives.

Take twenty users with five-digit IDs. Joined, that is 119 characters. The present code sends the first 100: sixteen complete IDs with their commas take 96, and the last four characters are the first four digits of the seventeenth ID. The procedure therefore gets a four-digit number that may belong to somebody else, and the last three users are absent entirely. With batches, the first sixteen IDs make 95 characters, a seventeenth would bring it to 101, so it opens a second batch of four users and 23 characters. Each year then gets two calls, and together they name all twenty users correctly.

The obvious alternative is a larger size on the parameter. I don't trust that on its own, because the procedure probably declares its own length for @Users, and a longer value could simply be cut on the server instead. Keeping every value within the 100 characters already in use needs no change to the procedure. Calling it once per user through @UserID would also avoid the limit, but it would multiply the calls even for small tasks where the combined form works today.

I build the batches while the users are collected, so an ID is never split: it either fits behind the last batch with its comma or starts a new one. One constant serves both the length check and the parameter size, so the two cannot drift apart. A task whose list fits in 100 characters still produces a single batch with the same text, and so the same call and log line per year. I leave repeated users in the list as they are, since that is a separate matter. The guard on the yearly loop now asks whether any batch exists, which still means that at least one user was collected. The business layer calls ResetKQ with just the task code, and that signature stays as it is.

A test should pin the boundary: a list of exactly 100 characters stays in one call, and one more user produces a second. It should also check that the IDs across all batches of a year equal the collected users in order, and that a range of several years repeats every batch for each year. One thing still to check is that RunProcAsync copes with several calls for the same year close together; the batches normally name different users, so they probably do not interfere.

@@ -378,7 +378,10 @@
             // LYear keeps the configured year, while BeginYear is lowered to the earliest year
             // among the processed rows.
             int LYear = BeginYear;
-            string Users = "";
+            // @Users of HR_WorkCheck_Year_Reset takes at most this many characters and a longer
+            // value would be cut silently, so the users are collected in lists that each fit.
+            const int UsersSize = 100;
+            System.Collections.Generic.List<string> UserBatches = new System.Collections.Generic.List<string>();
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0, p = dt.Rows.Count; i < p; i++)
@@ -420,15 +423,18 @@
                             BeginYear = Lyear;
                         }
 
-                        // Builds a comma-separated list of the users whose periods were
-                        // recomputed, used for the combined yearly reset below.
-                        if (Users == "")
+                        // Builds comma-separated lists of the users whose periods were
+                        // recomputed, used for the combined yearly reset below. A user who no
+                        // longer fits into the last list starts a new one.
+                        string UserID = dr["UserID"].ToString();
+                        int Last = UserBatches.Count - 1;
+                        if (Last >= 0 && UserBatches[Last].Length + 1 + UserID.Length <= UsersSize)
                         {
-                            Users = dr["UserID"].ToString();
+                            UserBatches[Last] += "," + UserID;
                         }
                         else
                         {
-                            Users += "," + dr["UserID"].ToString();
+                            UserBatches.Add(UserID);
                         }
                     }
                     else
@@ -455,24 +461,27 @@
                 // Runs only if at least one row took the recompute path. The combined call covers
                 // every year from the earliest row year up to the configured year; for example,
                 // with rows two years before the configured year Y, it runs for Y-2, Y-1 and Y.
-                if (Users != "" && BeginYear != 0)
+                if (UserBatches.Count > 0 && BeginYear != 0)
                 {
                     if (LYear == 0)
                     {
                         LYear = BeginYear;
                     }
 
-                    // Calls the yearly reset once per year, passing @UserID 0 and the user list in
-                    // @Users.
+                    // Calls the yearly reset once per year and user list, passing @UserID 0 and
+                    // the list in @Users.
                     while (BeginYear <= LYear)
                     {
-                        COSystemLib.Base.ParameterList pmCrd2 = new COSystemLib.Base.ParameterList();
-                        pmCrd2.addParameter(new SqlParameter("@UserID", SqlDbType.BigInt, 8) { Value = 0 });
-                        pmCrd2.addParameter(new SqlParameter("@Users", SqlDbType.VarChar, 100) { Value = Users });
-                        pmCrd2.addParameter(new SqlParameter("@Year", SqlDbType.VarChar, 100) { Value = BeginYear });
-                        COSystemLib.DataSource.RunProcAsync("HR_WorkCheck_Year_Reset", pmCrd2);
-
-                        new HumanResourceLib.HumanInfo.BPM.DAL.SystemEHRLog().addByBPM(BeginYear + ":执行更新考勤记录之后考勤维护:路径3,SQl:HR_WorkCheck_Year_Reset 0," + Users + "," + BeginYear, "10087003", "", "StoredProcedure", TaskCode);
+                        foreach (string Users in UserBatches)
+                        {
+                            COSystemLib.Base.ParameterList pmCrd2 = new COSystemLib.Base.ParameterList();
+                            pmCrd2.addParameter(new SqlParameter("@UserID", SqlDbType.BigInt, 8) { Value = 0 });
+                            pmCrd2.addParameter(new SqlParameter("@Users", SqlDbType.VarChar, UsersSize) { Value = Users });
+                            pmCrd2.addParameter(new SqlParameter("@Year", SqlDbType.VarChar, 100) { Value = BeginYear });
+                            COSystemLib.DataSource.RunProcAsync("HR_WorkCheck_Year_Reset", pmCrd2);
+
+                            new HumanResourceLib.HumanInfo.BPM.DAL.SystemEHRLog().addByBPM(BeginYear + ":执行更新考勤记录之后考勤维护:路径3,SQl:HR_WorkCheck_Year_Reset 0," + Users + "," + BeginYear, "10087003", "", "StoredProcedure", TaskCode);
+                        }
 
                         BeginYear += 1;
                     }
